Scripts can only wait a fixed number of seconds with `wait`. A step whose timing varies, such as a popup that closes, a scene object that appears, or a result text that fills in after an animation, forces a guessed delay. Too short fails, and too long slows every run. I want a command that runs frames until an object is active, until it is gone, or until a Text under it reads a given string, with a time limit in seconds. On timeout it should fail with a clear message and show what the object displays instead. Existing commands must behave exactly as now.

Today `run` knows one way to let a chosen length of time pass, the `wait` case. It adds the parsed seconds to `Time.time` and calls `Engine.frame()` while `Time.time < until - 1e-4f`. A script that wants to act after something happens in the game has to guess how long that takes. There is no command that watches for a condition. The interpreter already has most of the pieces one needs. `GameObject.Find` answers whether an active object of a name exists, and `need` relies on that. The walk in `show` over `Engine.hierarchy(go)` and `Engine.components_of` finds every Text under an object.

The new command is `until NAME SECONDS`, with an optional fourth word. The four-way split in `run` decides the shape. The comment there says anything past the third space stays in the last word, as "send X m a b" passes "a b". So the text to wait for goes last, where it can hold spaces, and Japanese lines with spaces arrive whole. `until NAME SECONDS` waits for an active object NAME. `until !NAME SECONDS` waits for it to be gone or inactive, which is what closing a popup looks like through `GameObject.Find`. `until NAME SECONDS TEXT` waits for some Text under NAME to read exactly TEXT. A `!` form that also has a text makes no sense, so it is rejected with an error rather than quietly ignored.

I want the frame loop in one place and do not want to copy the `wait` loop. I pull it out into a helper. It takes a number of seconds and a condition, and returns whether the condition held. `wait` calls it with a condition that never holds. The helper checks the condition first, then returns false once `Time.time >= until - 1e-4f`, and otherwise runs a frame. With a never-true condition this is the same sequence as the current `while`: compare, frame, compare, frame, stop. So `wait` runs exactly as many frames as before, and the comment about the 1e-4 margin moves with the loop into the helper. For `until`, the condition is tested again after the last frame before the time test. So a condition that first holds in the final allowed frame still counts as success.

Testing the condition before any frame also means that `until Menu 5` runs no frames at all when Menu is already active. That is what I want, because a script that checks a state already reached should not move the game forward. `report` still runs after the command and simply has nothing new to print.

There is another way the code seems to suggest: a bare `until` with a built-in default limit. I avoid it because the second word would then be either seconds or text, and `until Title 3` would be ambiguous. Making SECONDS required keeps the parse fixed and the fourth word always the text. Fewer than three words throws "until needs a name and seconds", and an empty name after `!` throws as well. Both go through the `catch` in `Main` the same way `need` does, so such a script prints an `error:` line and goes on.

The text check reuses the Text walk from `show`. I move that walk into a small helper that returns the Texts of an object and all its descendants. `show` keeps its output: the same objects in the same order, with empty Texts still skipped by its own `Length > 0` test. The `until` condition compares `t.text == text` over the same sequence. Like `show`, it does not filter by whether each Text's own object is active. Only NAME itself has to be active, because it comes from `GameObject.Find`. The helper returns `IEnumerable<Text>`, so the file needs `System.Collections.Generic`. `Func<bool>` comes from `System`, which is already imported.

A timeout must say what went wrong and what the object shows instead, or the script author is left guessing again. Before throwing, I look the object up once more. If it is active, I call `show` on it, so its name, its active state and its non-empty Texts print ahead of the error line. Then I throw "timed out after 2s waiting for Result to show クリア". For the plain form the message is "...waiting for Result", and for the `!` form it is "...waiting for no Popup". The seconds are echoed as the script wrote them, taken from `words[2]`, so the message matches the command line echoed above it.

Take a script line `until Result 2 ステージ クリア` as an example. Now, `run` reaches `default` and prints "unknown command: until". No frames run, so the script has to use a guessed `wait`. With the change, the words are "until", "Result", "2" and "ステージ クリア". Frames run until an active Result has a Text reading "ステージ クリア", or until two seconds of game time have passed. On success nothing extra prints, and `report` then lists the Texts that changed in those frames as it always does.

A second example is `wait 0.5`. Now it computes `until` as `Time.time + 0.5` and frames while below `until - 1e-4f`. With the change, the same target and the same comparison sit in the helper, with the condition test in front of it always false. The frame count is the same, and the helper's false result is ignored.

Negative or zero seconds need no special case. If the condition does not already hold, the first time test fails and the command times out at once with no frame run, just as `wait 0` runs no frame today. A game that quits during `until` behaves as it would during `wait`. The helper does not look at `Engine.has_quit`, and I leave it that way so that `wait` keeps its present behaviour. The main loop still checks `has_quit` before the next read.

Only `run`'s switch gains a case, with the helpers around it. The test harness calls `Program.run` for each command of a list. Its existing commands parse and behave as before, and it can now pass `until` lines as well. No name that other code might use changes, and `show`, `need`, `argument` and `report` keep their signatures.

Tests should pin down several things. A plain `until` on an object that is already active succeeds without a frame. An object activated some frames later is found within the limit. A text form whose text appears in the last allowed frame succeeds. A timeout prints the `show` lines and then the `error: timed out ...` line. The `!` form succeeds once the object is deactivated. `until !X 1 text` and `until X` both produce errors. A `wait` script's output must stay the same line for line.

Finally, the comment on the split gains the `until` example, next to the `send` one, because the fourth word now carries the awaited text.

@@ -1,5 +1,6 @@
 // The host's part of Unity: starts scene "first", then reads one command a line (see README).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -41,7 +42,7 @@
 	public static void run(string line)
 	{
 		// At most four words: anything past the third space stays in the last one, so "send X m a
-		// b" passes "a b" as the argument.
+		// b" passes "a b" as the argument, and "until X 5 a b" waits for the text "a b".
 		string[] words = line.Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
 		switch (words[0])
 		{
@@ -66,15 +67,8 @@
 					Engine.frame();
 					break;
 				}
-			case "wait":
-				{
-					// Frames run until Time.time reaches the target. The 1e-4 margin keeps one
-					// extra frame from running when float rounding leaves the sum of steps just
-					// short of the target.
-					float until = Time.time + float.Parse(words[1], CultureInfo.InvariantCulture);
-					while (Time.time < until - 1e-4f) Engine.frame();
-					break;
-				}
+			case "wait": frames_for(float.Parse(words[1], CultureInfo.InvariantCulture), () => false); break;
+			case "until": wait_until(words); break;
 			case "show": show(need(words[1])); break;
 			default: Console.WriteLine("unknown command: " + words[0]); break;
 		}
@@ -84,6 +78,22 @@
 	{
 		// Throws rather than returning null, so run fails with this message through Main's catch.
 		return GameObject.Find(name) ?? throw new Exception("no active object " + name);
+	}
+
+	/// <summary>Runs frames until DONE holds or SECONDS of game time pass; true if DONE held.</summary>
+	static bool frames_for(float seconds, Func<bool> done)
+	{
+		// Frames run until Time.time reaches the target. The 1e-4 margin keeps one extra frame
+		// from running when float rounding leaves the sum of steps just short of the target.
+		// DONE is tested before each frame and after the last, so a condition that already holds
+		// runs no frame, and one reached in the last frame still counts.
+		float until = Time.time + seconds;
+		while (!done())
+		{
+			if (Time.time >= until - 1e-4f) return false;
+			Engine.frame();
+		}
+		return true;
 	}
 
 	/// <summary>The object's Button, or its first child's.</summary>
@@ -122,12 +132,48 @@
 		return arg;
 	}
 
+	/// <summary>The Texts of the object and all its descendants, in hierarchy order.</summary>
+	static IEnumerable<Text> texts_of(GameObject go)
+	{
+		return Engine.hierarchy(go).SelectMany(Engine.components_of).OfType<Text>();
+	}
+
 	static void show(GameObject go)
 	{
 		Console.WriteLine(go.name + (go.activeInHierarchy ? " (active)" : " (inactive)"));
 		// Walks the object and all its descendants, printing only non-empty Texts.
-		foreach (var t in Engine.hierarchy(go).SelectMany(Engine.components_of).OfType<Text>())
+		foreach (var t in texts_of(go))
 			if (t.text.Length > 0) Console.WriteLine("  " + t.name + ": " + t.text);
+	}
+
+	/// <summary>Runs frames until an object is active, gone, or shows a text, within a limit.</summary>
+	static void wait_until(string[] words)
+	{
+		// "until NAME SECONDS" waits for an active object NAME, "until !NAME SECONDS" for it to be
+		// gone or inactive, and "until NAME SECONDS TEXT" for a Text under NAME to read TEXT
+		// exactly. TEXT is the last word, so it may hold spaces.
+		if (words.Length < 3) throw new Exception("until needs a name and seconds");
+		bool gone = words[1].StartsWith("!");
+		string name = gone ? words[1].Substring(1) : words[1];
+		if (name.Length == 0) throw new Exception("until needs a name after !");
+		float seconds = float.Parse(words[2], CultureInfo.InvariantCulture);
+		string text = words.Length > 3 ? words[3] : null;
+		if (gone && text != null) throw new Exception("until !" + name + " takes no text");
+		Func<bool> done;
+		if (gone) done = () => GameObject.Find(name) == null;
+		else if (text == null) done = () => GameObject.Find(name) != null;
+		else done = () =>
+		{
+			GameObject go = GameObject.Find(name);
+			return go != null && texts_of(go).Any(t => t.text == text);
+		};
+		if (frames_for(seconds, done)) return;
+		// On a timeout the object's present Texts print ahead of the error, to show what it shows
+		// instead.
+		GameObject last = GameObject.Find(name);
+		if (last != null) show(last);
+		throw new Exception("timed out after " + words[2] + "s waiting for " + (gone ? "no " : "") + name
+			+ (text == null ? "" : " to show " + text));
 	}
 
 	/// <summary>Prints every Text that changed and each scene that loaded.</summary>
